Any id that polls once gets a queue, and every later recipe change for its name is added to that queue. If the id then stops polling, the queue grows without limit. Let the owner cap how many pending messages each id keeps, dropping the oldest ones first. Leave the current unbounded behaviour as the default.

FindItems creates an id's queue on its first call. After that, UpdateData enqueues a fresh copy of every matching message into `Items[ss.Key]`, and only FindItems ever removes one, one per call. Nothing limits the queue's length. A client whose id polled once and then went away keeps receiving copies for as long as the service runs. The only way its memory is freed is for something outside this class to remove the entry.

I want the limit to live in the task itself, as an optional constructor argument. RecipeApplet currently calls `new RecipeProcessTask(this)`. With a default of 0, meaning unbounded, that call compiles unchanged and behaves exactly as today. I considered removing stale ids entirely instead. That would need a notion of time or of disconnection, which this class does not have. It would also change what FindItems returns for a returning id: today such an id gets its pending messages, but after removal it would get null and a fresh queue. A length cap is smaller and keeps FindItems untouched.

The trim runs right after the enqueue in UpdateData. While the queue is longer than `_maxQueueLength`, it dequeues and discards from the head, so the oldest messages go first and the newest is always kept. FindItems may dequeue on another thread at the same moment, so the loop checks the Count condition each time and stops when TryDequeue fails. At worst a race drops one message more than strictly needed. A negative or zero cap is treated as no cap, so no caller can accidentally empty every queue.

For example, take a cap of 2 and three changes for "Mix" arriving before the id polls again. Today the queue holds all three. With the cap it holds the second and third, and the next two FindItems calls return those in order. With the default of 0, all three remain, as now. A test should pin down the cap trimming oldest-first and the default keeping every message. It should also confirm that ids without a queue are still skipped.

@@ -25,10 +25,16 @@
         /// </summary>
         private RecipeApplet _recipeChange;
         private List<ISynchronousRecipeChange> _changeActions;
-
-        public RecipeProcessTask(RecipeApplet recipeChange)
+        /// <summary>
+        /// Maximum number of pending messages kept per id; the oldest are dropped first.
+        /// Zero or less keeps every message.
+        /// </summary>
+        private readonly int _maxQueueLength;
+
+        public RecipeProcessTask(RecipeApplet recipeChange, int maxQueueLength = 0)
         {
             _recipeChange = recipeChange;
+            _maxQueueLength = maxQueueLength;
             InitChangeActions();
             // Starts empty; queues are added only by FindItems.
             Items = new ConcurrentDictionary<object, ConcurrentQueue<Message>>();
@@ -180,7 +186,8 @@
                 if (ss.Value == dataName && (Items.ContainsKey(ss.Key)))
                 {
                     // 消息放到ConcurrentQueue<Message> 队列中
-                    Items[ss.Key].Enqueue(new Message
+                    var queue = Items[ss.Key];
+                    queue.Enqueue(new Message
                     {
                         Value = item.Value,
                         PropertyName = item.PropertyName,
@@ -189,6 +196,15 @@
                         EventName = item.EventName,
                         ClientId = item.ClientId
                     });
+                    // With a cap set, drop the oldest pending messages so an id that stopped
+                    // polling does not grow its queue without limit.
+                    if (_maxQueueLength > 0)
+                    {
+                        Message dropped;
+                        while (queue.Count > _maxQueueLength && queue.TryDequeue(out dropped))
+                        {
+                        }
+                    }
                 }
             }
         }
